The automatic lead settings report range errors for values that the chosen options do not use. With no lead-out selected, an out-of-range lead-out length or angle still produces a message, and the position ratio is checked even when the lead is not positioned by total length. The user is told to correct something that has no bearing on the result.

Only values that the current choices use should be reported. When a choice changes, the messages should appear or disappear at once, without retyping a number. Message wording, order and limits stay as they are.

The indexer checks each of the five numeric properties purely by value. For "OutLength" it compares `OutLength` with `LengthMin` and `LengthMax` and returns a message if it falls outside; the two angle cases and the ratio case work the same way. None of these cases looks at `SelectInLeadLineType`, `SelectOutLeadLineType` or `SelectLeadLinePositionType`, so a setting is judged even when the user has chosen an option that makes it meaningless.

That matters beyond a stray red border, because `Error` joins every non-empty message under the lead heading. The view model that owns this model returns that `Error` as part of its own result, so one stale number behind an unselected option probably holds up the whole settings page. The same view model sets `SetByTotalLength` to 1 only when the position type is `Type2`, which tells me exactly when the ratio counts.

Take no lead-out, with `OutFlareAngle` at 200. Today `this["OutFlareAngle"]` sees 200 above the upper bound of 180 and returns, with the fallback texts, "引出角度:请输入0 - 180范围内的数字", and `Error` puts the "引线" heading above it. With the change the indexer first sees that `SelectOutLeadLineType` is `LeadLineType.None` and returns an empty string, so this angle adds nothing to `Error`. Once a real lead-out type is chosen, the same 200 gives the same message as today.

The ratio behaves likewise. A `PositionTotalLength` of 1.2 is reported today whatever the position type is. Afterwards it is reported only under `LeadLinePositionType.Type2`; under `Type1` it stays silent. A ratio of exactly 0 or 1 passes in every case, as it does now, because the comparisons remain strict on both sides.

Skipping the check is only half of the work. The three option setters currently just call `Set`, which announces the option itself and nothing else. If the indexer started to depend on the options while the setters stayed as they are, a user who picks a lead-out type over a bad length would see no message until something else caused a fresh read. Going the other way, an old message would linger after the lead is switched off.

So each of the three setters also has to announce the numeric properties whose checks depend on it, followed by `Error`. A data-bound field re-reads its error text when its own property is announced, so raising `Error` alone would refresh the summary but leave the marker on the individual box. I do this only when `Set` reports an actual change, since choosing the same option again cannot alter any check.

I considered resetting the unused numbers to valid values when an option is switched off. That would also silence the messages, but it throws away what the user typed, and someone who flips the lead-out off and on again would lose their length and angle. It would also make the outcome depend on the order in which saved properties are restored. Judging relevance at the moment of reading avoids both problems and leaves the stored numbers alone.

Another route is to filter inside `Error` only. That would fix the summary, but the indexer would still answer with a message for the single field, and the two would contradict each other. Putting the decision in front of the indexer's cases covers both, because `Error` is built from the indexer's answers.

I want the relevance rule in one place, so a small private method, `IsInEffect`, maps each property name to the option that governs it: both lead-in values to the lead-in type, both lead-out values to the lead-out type, and the ratio to positioning by total length. Any other name counts as not in effect, which preserves today's empty string for unlisted names.

While the cases are being reworked, the five nearly identical comparisons can share one method, `CheckRange`, which takes the label key, the fallback label, the value and the bounds. At present the lengths format their bounds with "0.######" while the angles and the ratio rely on default formatting. For bounds of 0, 180 and 1 both ways print the same digits, so one format serves all five and no text changes. The label and the template are still looked up on every failing read, so a change of language carries through as before.

I keep the comparison in its present form, below the minimum or above the maximum. A value that is not a number therefore still passes, because both comparisons are false for it. That is a separate question from whether a setting is used, and I would rather not alter it silently here. The length cases go on comparing the display-unit value with the display-unit limits, so nothing about unit handling moves.

One consequence deserves a check. An out-of-range number behind an unselected option no longer blocks anything by itself, yet the view model still copies every length, angle and the ratio into the parameter object. The receiving side probably ignores lead values when the type is none and the ratio when total-length positioning is off, but this should be confirmed. I also leave the main automatic switch out of the rule: the other settings are handed over even when it is off, so they may still matter there.

Listeners will notice additional notifications. A change of lead-in type now announces `InLength`, `InFlareAngle` and `Error` after the option itself, and the other two setters do the equivalent for their own values. Moving between two real lead types raises them as well, although the checks give the same answers; that is harmless and simpler than tracking whether relevance has flipped. Two comments need correcting too, since the examples with 1.2 and with `OutFlareAngle` 200 hold only when the matching option is selected.

Tests should pin down both directions. With lead-out none and `OutFlareAngle` 200, that indexer entry is empty; after selecting `LeadLineType.Line` it returns the range message, and `OutFlareAngle` and `Error` have both been announced. The same pair is worth having for the lead-in, and for a ratio of 1.2 under `Type1` and `Type2`. A last case selects both leads with `InLength` -1 and `OutFlareAngle` 200 and expects two lines under the heading, the length before the angle.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Automatic lead-in and lead-out settings. Lengths are stored in metres and shown in the
-    /// current display unit; IDataErrorInfo reports out-of-range values.
+    /// current display unit; IDataErrorInfo reports out-of-range values of those settings that the
+    /// selected options use.
     /// </summary>
     public class LeadLineParamModel : GalaSoft.MvvmLight.ObservableObject, IDataErrorInfo
     {
@@ -76,7 +77,13 @@
         public LeadLineType SelectInLeadLineType
         {
             get { return _selectInLeadLineType; }
-            set { Set(ref _selectInLeadLineType, value); }
+            set
+            {
+                // Length and angle are only checked while a lead-in is selected, so a new type can
+                // bring up their messages or take them away.
+                if (Set(ref _selectInLeadLineType, value))
+                    RaiseChecksChanged("InLength", "InFlareAngle");
+            }
         }
 
         [Persist]
@@ -108,7 +115,12 @@
         public LeadLineType SelectOutLeadLineType
         {
             get { return _selectOutLeadLineType; }
-            set { Set(ref _selectOutLeadLineType, value); }
+            set
+            {
+                // Same as for the lead-in: the type decides whether length and angle are checked.
+                if (Set(ref _selectOutLeadLineType, value))
+                    RaiseChecksChanged("OutLength", "OutFlareAngle");
+            }
         }
 
         [Persist]
@@ -134,7 +146,12 @@
         public LeadLinePositionType SelectLeadLinePositionType
         {
             get { return _selectLeadLinePositionType; }
-            set { Set(ref _selectLeadLinePositionType, value); }
+            set
+            {
+                // The ratio is only checked while the lead is positioned by total length.
+                if (Set(ref _selectLeadLinePositionType, value))
+                    RaiseChecksChanged("PositionTotalLength");
+            }
         }
 
         [Persist]
@@ -152,7 +169,8 @@
         {
             get { return _positionTotalLength; }
             // Example: 0.5 puts the lead halfway along the contour's total length, while 1.2 makes
-            // the indexer report the ratio range.
+            // the indexer report the ratio range, provided that positioning by total length is
+            // selected.
             set { _positionTotalLength = value; RaisePropertyChanged("PositionTotalLength"); RaisePropertyChanged("Error"); }
         }
 
@@ -177,9 +195,10 @@
                 // The order here fixes the order of lines in Error: the lengths, then the angles,
                 // then the ratio.
                 var errors = new List<string> { this["InLength"], this["OutLength"], this["InFlareAngle"], this["OutFlareAngle"], this["PositionTotalLength"] };
-                // Empty when every check passes. For example, InLength -1 and OutFlareAngle 200
-                // give two lines under the localized lead heading, followed by a colon and
-                // newline.
+                // Empty when every check passes or does not apply. For example, with both leads
+                // selected, InLength -1 and OutFlareAngle 200 give two lines under the localized
+                // lead heading, followed by a colon and newline. Without a lead-out only the
+                // InLength line remains.
                 var content = string.Join(Environment.NewLine, errors.Where(t => !string.IsNullOrEmpty(t)));
                 if (!string.IsNullOrEmpty(content))
                     content = Localizer.LS("NcEditorWPF.AutoCraft.LeadLine", "引线") + ":\n" + content;
@@ -191,40 +210,75 @@
         {
             get
             {
-                // Shared range template with two placeholders, one for the lower bound and one for
-                // the upper bound.
-                string range = Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字");
+                // A setting that the selected options leave unused is not reported, whatever value
+                // it holds. Unlisted names end here too; an empty string means no error.
+                if (!IsInEffect(columnName))
+                    return string.Empty;
+
                 switch (columnName)
                 {
                     case "InLength":
                         // Lengths are compared in the display unit against limits in that same
-                        // unit, so the check still holds after a unit switch. Bounds print with up
-                        // to six decimals, with trailing zeros dropped.
-                        if (InLength < LengthMin || InLength > LengthMax)
-                            return Localizer.LS("NcEditorWPF.AutoCraft.InLength", "引入长度:") + string.Format(range, LengthMin.ToString("0.######"), LengthMax.ToString("0.######"));
-                        break;
+                        // unit, so the check still holds after a unit switch.
+                        return CheckRange("NcEditorWPF.AutoCraft.InLength", "引入长度:", InLength, LengthMin, LengthMax);
                     case "OutLength":
-                        if (OutLength < LengthMin || OutLength > LengthMax)
-                            return Localizer.LS("NcEditorWPF.AutoCraft.OutLength", "引出长度:") + string.Format(range, LengthMin.ToString("0.######"), LengthMax.ToString("0.######"));
-                        break;
+                        return CheckRange("NcEditorWPF.AutoCraft.OutLength", "引出长度:", OutLength, LengthMin, LengthMax);
                     case "InFlareAngle":
-                        // Angle bounds use default formatting, so the message shows 0 and 180.
-                        if (InFlareAngle < AngleMin || InFlareAngle > AngleMax)
-                            return Localizer.LS("NcEditorWPF.AutoCraft.InAngle", "引入角度:") + string.Format(range, AngleMin, AngleMax);
-                        break;
+                        return CheckRange("NcEditorWPF.AutoCraft.InAngle", "引入角度:", InFlareAngle, AngleMin, AngleMax);
                     case "OutFlareAngle":
-                        if (OutFlareAngle < AngleMin || OutFlareAngle > AngleMax)
-                            return Localizer.LS("NcEditorWPF.AutoCraft.OutAngle", "引出角度:") + string.Format(range, AngleMin, AngleMax);
-                        break;
+                        return CheckRange("NcEditorWPF.AutoCraft.OutAngle", "引出角度:", OutFlareAngle, AngleMin, AngleMax);
                     case "PositionTotalLength":
-                        // A ratio outside 0 to 1 fails; both ends are allowed.
-                        if (PositionTotalLength < RatioMin || PositionTotalLength > RatioMax)
-                            return Localizer.LS("NcEditorWPF.AutoCraft.PositionRatio", "位置比例:") + string.Format(range, RatioMin, RatioMax);
-                        break;
+                        return CheckRange("NcEditorWPF.AutoCraft.PositionRatio", "位置比例:", PositionTotalLength, RatioMin, RatioMax);
+                    default:
+                        return string.Empty;
                 }
-                // Unlisted names and values in range both give an empty string, meaning no error.
-                return string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected options use the named numeric setting.
+        /// </summary>
+        private bool IsInEffect(string columnName)
+        {
+            switch (columnName)
+            {
+                case "InLength":
+                case "InFlareAngle":
+                    return SelectInLeadLineType != LeadLineType.None;
+                case "OutLength":
+                case "OutFlareAngle":
+                    return SelectOutLeadLineType != LeadLineType.None;
+                case "PositionTotalLength":
+                    return SelectLeadLinePositionType == LeadLinePositionType.Type2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the localized range message for a value outside the bounds, otherwise an empty
+        /// string. Both bounds are allowed values.
+        /// </summary>
+        private static string CheckRange(string labelKey, string label, double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                // Shared range template with two placeholders, one for the lower bound and one for
+                // the upper bound. Bounds print with up to six decimals, trailing zeros dropped.
+                string range = Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字");
+                return Localizer.LS(labelKey, label) + string.Format(range, min.ToString("0.######"), max.ToString("0.######"));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the numeric settings whose checks depend on a changed option, then Error.
+        /// </summary>
+        private void RaiseChecksChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("Error");
         }
     }
 }
